When the edge that faces the requested direction has no usable opaque stretch, the exit lookup gives up and returns null. This happens, for example, when only a thin spike or a pointed tip reaches that edge, and the connector then gets no exit at all, even though the sprite may have a perfectly good edge on the other axis. Callers that would rather get some sensible exit than none should be able to ask for the other axis to be tried before null comes back. The current behaviour must stay the default, so existing callers see no difference.

Today `Find` measures the bounding box of pixels with alpha of at least 128. It picks one axis from the larger of `|currentX|` and `|currentY|` and one sign from that component. It places a probe line a small inset from the facing edge of the box and looks along that line for the longest opaque run. If no run is found, or the best run is shorter than four pixels (`bestEnd - bestStart < 3`), it returns null. Nothing ever looks at the other axis. A sprite whose facing edge ends in a narrow point therefore yields no exit, while its top or bottom edge may be broad and solid.

Here is a concrete case. Take a box with left 10, right 90, top 10 and bottom 50, and a request of (0.5, 0.2). The axis is horizontal with direction +1. The span is 80, so `probeAmount` is `Math.Round(2.0)` = 2 and the probe column is 88. Suppose column 88 is opaque only at rows 29 and 30, a two-pixel spike. The longest run is then two pixels and the method returns null. Under the new option the vertical axis is tried next, with the sign of `currentY`, so direction +1. The vertical span is 40, `probeAmount` is `Math.Round(1.0)` = 1 and the probe row is 49. If that row holds an opaque stretch of four or more pixels, its centre becomes the exit, with direction (0, 1).

I don't want to change what the existing caller gets. The harness canvas calls `Find(path, node.CableExitX, node.CableExitY)` and treats null as "no exit". So the fallback is an opt-in optional parameter, `allowOtherAxis`, defaulting to false. That call keeps compiling and returns exactly what it does now. Making the fallback unconditional would quietly move connectors that currently have no exit, and that is a behaviour decision for the caller to make, not this helper.

The simplest sound structure splits `Find` in two. `Find` keeps the decode, the bounding-box pass, the transparent-border check and the axis choice. Everything from `mainStart` to the final `return new Exit(...)` moves unchanged into a private `ProbeEdge`. That method takes the bitmap, the box, the axis flag and the direction. The moved code never reads `currentX` or `currentY`; it only needs `horizontal` and `direction`. The scan and the result arithmetic therefore stay character for character the same, only now behind a method boundary. `Find` calls it once for the chosen axis and, if that gives null and the option is set, once more with `!horizontal` and the sign of the other component.

I considered copying the probe loop inline for a second pass instead of extracting it. That would duplicate about thirty lines of delicate run-tracking logic, including the sentinel pass at `i == crossCount` and the strict comparison that keeps the first of equal runs. Any later fix would have to be made twice. I also considered lowering the four-pixel minimum so thin tips count, but that changes the geometry for every caller and still gives poor exits on needle-like edges. Trying the other edge is the more honest answer.

Some edge cases. The early returns for a missing bitmap, a bitmap smaller than 8 by 8, no transparent border pixel, and a box narrower than 4 on either axis stay in `Find` before any probing. They apply to the image as a whole, so the fallback cannot rescue those, and it shouldn't. For the (0, 0) request the primary axis is horizontal with +1, as the existing comment says. The other component is 0, which is `>= 0`, so the fallback is vertical with +1, and I say so in a comment next to it. The fallback sign comes from the other component's own sign, not from the primary direction. A request of (0.6, -0.4) therefore falls back to the top edge, which is the side the connector is already leaning towards. The bitmap is disposed by the `using` in `Find`, and `ProbeEdge` runs inside that scope, so the lifetime is unchanged.

The returned `Exit` contract also holds for fallback results. `ProbeEdge` builds the record exactly as before, with one direction component of ±1 and the other 0. A caller can therefore tell from `DirectionX` and `DirectionY` which edge was chosen, and needs no extra flag. I update the file's header comment, because it currently says unsuitable images yield null without qualification. I also add a short XML summary on `Find` describing the new parameter.

Tests should pin down three things. First, with the default, the thin-spike sprite above still returns null. Second, with `allowOtherAxis: true`, it returns an exit with direction (0, 1) whose Y is `(49 + .5) / height - .5`. Third, a sprite whose facing edge already has a good run gives the same exit with and without the option, so the fallback never overrides a successful primary probe. A (0, 0) case with a failing right edge should fall back to the bottom edge.

@@ -3,7 +3,8 @@
  * pixels with alpha of at least 128 is measured. A probe line just inside the box edge facing the
  * requested direction is then scanned for its longest opaque run. The centre of that run, taken
  * relative to the image centre and paired with an axis-aligned direction, is the result, and
- * unsuitable images yield null.
+ * unsuitable images yield null. Optionally, when the facing edge has no usable run, the edge on
+ * the other axis is probed before giving up.
  */
 namespace ValmeLix;
 
@@ -17,7 +18,12 @@
     /// </summary>
     public readonly record struct Exit(double X, double Y, double DirectionX, double DirectionY);
 
-    public static Exit? Find(string imageFile, double currentX, double currentY)
+    /// <summary>
+    /// Finds the exit on the edge facing (currentX, currentY). When allowOtherAxis is true and that
+    /// edge has no opaque run long enough, the edge on the other axis, on the side given by the
+    /// sign of the other component, is tried before null is returned.
+    /// </summary>
+    public static Exit? Find(string imageFile, double currentX, double currentY, bool allowOtherAxis = false)
     {
         using var bitmap = SKBitmap.Decode(imageFile);
         if (bitmap is null || bitmap.Width < 8 || bitmap.Height < 8)
@@ -50,6 +56,20 @@
         // direction +1.
         bool horizontal = Math.Abs(currentX) >= Math.Abs(currentY);
         int direction = (horizontal ? currentX : currentY) >= 0 ? 1 : -1;
+        Exit? exit = ProbeEdge(bitmap, left, right, top, bottom, horizontal, direction);
+        if (exit is null && allowOtherAxis)
+        {
+            // The other axis takes the sign of its own component, so (0, 0) falls back to a
+            // vertical exit with direction +1.
+            int otherDirection = (horizontal ? currentY : currentX) >= 0 ? 1 : -1;
+            exit = ProbeEdge(bitmap, left, right, top, bottom, !horizontal, otherDirection);
+        }
+        return exit;
+    }
+
+    private static Exit? ProbeEdge(SKBitmap bitmap, int left, int right, int top, int bottom,
+        bool horizontal, int direction)
+    {
         int mainStart = horizontal ? left : top;
         int mainEnd = horizontal ? right : bottom;
         // The probe sits 2.5% of the span inside the box, e.g. span 200 gives 5 pixels in; span 10
